Each notification channel, e-mail and mobile, has a master switch next to its per-event options, but the settings only report the raw switches. Turning a channel off leaves its event options set, so code that looks at an event option alone can conclude that a notification is wanted when the whole channel is off. Let callers ask, for each channel and for each of added, modified, annotation, deleted and burst, whether that notification is really in force. The descriptions of the master switches should say what they govern. Existing options, defaults and stored integer values must stay as they are.

The settings live in one flags field, m_notificationOptions, and each channel has a bit of its own: EmailEnabled is 1 << 8 and MobileEnabled is 1 << 18. The setter for EmailEnabled either ORs that bit in or masks only that bit out, and the setter for MobileEnabled does the same with its own. Switching a channel off therefore leaves every event option exactly as it was. That is a good property, because a user who switches the channel on again finds the earlier choices intact.

The cost is that an event option alone does not say whether anything should be sent. A caller has to know that the channel bit exists and must combine the two itself, each time it is about to send. Nothing in the type performs that combination. The enum descriptions do not help either: "All e-mail notifications are enabled" can be read as though the bit turned every e-mail event on, while really it is one independent bit among several.

A concrete value shows the gap. Take 384, which is 256 for EmailEnabled plus 128 for EmailBurstModeEnabled. Setting EmailEnabled to false masks out 256, and IntValue becomes 128. The burst bit is still there, so a check of the burst option alone still says yes although the e-mail channel is off. With the new property, EmailBurstModeActive is true at 384 and false at 128, because it needs both bits, and 128 & 384 is 128, not 384.

The mobile side behaves the same way with larger numbers. 393216 is MobileEnabled, 262144, plus MobileBurstModeEnabled, 131072, and there MobileBurstModeActive is true. At 131072 alone it is false, and at 262144 alone it is false too, since an enabled channel with no event chosen should send nothing. Today IntValue faithfully returns each of these numbers, but the caller is left to work out the meaning.

I want one small private helper, IsActive, which takes the channel's master flag and the event flag, ORs them into a required mask and compares the masked field with that whole mask. Comparing with the full mask matters: testing for a nonzero result would accept either bit alone, which is precisely the mistake I am trying to prevent. On top of it I put ten read-only properties, five per channel, named after the event options with Active in place of Enabled.

Making the existing event getters take the master switch into account would be shorter, but it would be wrong. A settings screen probably binds to those options, and it would then show every event as unticked while a channel is off. A read followed by a write of the same value could also lose the user's choice. Clearing the event bits when the master goes off has the same flaw in a more permanent form, because the stored integer itself would change. The raw choice and the effective answer are different questions, so they get different names.

I also considered a single method taking a NotificationOptionFlags argument. It would have to work out the channel from the flag, and decide what to do with a master switch, a combination of events from both channels, or None. Separate properties leave no invalid argument to handle, and they read naturally beside the existing EmailEnabled and MobileEnabled properties. Their repetition is a fair price, since the only logic sits in the helper.

Burst needs a decision. It has its own option on each channel, so I treat it as an event in its own right: EmailBurstModeActive depends on the e-mail master switch and the burst option, and does not also require the added option. EmailVideoAddedActive likewise ignores burst. The sending code probably knows which of the two situations it is in and can pick the matching property, but that still has to be checked before senders move over. The new properties do not change what any sender does until it chooses to use them.

Compatibility is simple because nothing is written. IntValue keeps its cast, the enum values keep their positions, and the new properties have no setters. AccountInfo keeps the settings as an int and builds a NotificationSettings from it through GetNotificationSettings, so that path needs no change. If the object itself is serialized somewhere, the extra public properties might appear in the output, which is worth a quick check. The two enum descriptions should change along with this, so that they call the bits master switches and say that no event of the channel is active while the bit is off.

Tests should go through all ten properties with four inputs each: neither bit, the event alone, the master alone, and both, with only the last giving true. That catches a property wired to the wrong event. A further case should pair an e-mail event with the mobile master and expect false, to catch crossed channels. One more should start at 384, turn EmailEnabled off and on again, and expect EmailBurstModeActive to go from true to false and back while IntValue returns to 384.

@@ -46,7 +46,7 @@
             EmailBurstModeEnabled = 1 << 7,
 
             /// <summary>
-            /// All e-mail notifications are enabled
+            /// Master switch for e-mail notifications: while it is not set, no e-mail event is active
             /// </summary>
             EmailEnabled = 1 << 8,
 
@@ -73,7 +73,7 @@
             MobileBurstModeEnabled = 1 << 17,
 
             /// <summary>
-            /// All mobile notifications are enabled
+            /// Master switch for mobile notifications: while it is not set, no mobile event is active
             /// </summary>
             MobileEnabled = 1 << 18
         }
@@ -131,6 +131,15 @@
         public int IntValue => (int)m_notificationOptions;
 
         /// <summary>
+        /// True if both the master switch of a channel and the given event option are set
+        /// </summary>
+        private Boolean IsActive(NotificationOptionFlags master, NotificationOptionFlags option)
+        {
+            NotificationOptionFlags required = master | option;
+            return (m_notificationOptions & required) == required;
+        }
+
+        /// <summary>
         /// True if notification of new video when sending from iOS client app is enabled
         /// </summary>
         public Boolean EmailVideoAddedEnabled
@@ -223,6 +232,31 @@
         }
 
         /// <summary>
+        /// True if e-mail is enabled and new videos are to be notified
+        /// </summary>
+        public Boolean EmailVideoAddedActive => IsActive(NotificationOptionFlags.EmailEnabled, NotificationOptionFlags.EmailVideoAddedEnabled);
+
+        /// <summary>
+        /// True if e-mail is enabled and modified videos are to be notified
+        /// </summary>
+        public Boolean EmailVideoModifiedActive => IsActive(NotificationOptionFlags.EmailEnabled, NotificationOptionFlags.EmailVideoModifiedEnabled);
+
+        /// <summary>
+        /// True if e-mail is enabled and new annotations are to be notified
+        /// </summary>
+        public Boolean EmailVideoAnnotationActive => IsActive(NotificationOptionFlags.EmailEnabled, NotificationOptionFlags.EmailVideoAnnotationEnabled);
+
+        /// <summary>
+        /// True if e-mail is enabled and deleted videos are to be notified
+        /// </summary>
+        public Boolean EmailVideoDeletedActive => IsActive(NotificationOptionFlags.EmailEnabled, NotificationOptionFlags.EmailVideoDeletedEnabled);
+
+        /// <summary>
+        /// True if e-mail is enabled and bursts are to be notified, whatever the option for new videos
+        /// </summary>
+        public Boolean EmailBurstModeActive => IsActive(NotificationOptionFlags.EmailEnabled, NotificationOptionFlags.EmailBurstModeEnabled);
+
+        /// <summary>
         /// True if notification of new video is enabled
         /// </summary>
         public Boolean MobileVideoAddedEnabled
@@ -311,5 +345,30 @@
                     m_notificationOptions &= ~NotificationOptionFlags.MobileEnabled;
             }
         }
+
+        /// <summary>
+        /// True if mobile is enabled and new videos are to be notified
+        /// </summary>
+        public Boolean MobileVideoAddedActive => IsActive(NotificationOptionFlags.MobileEnabled, NotificationOptionFlags.MobileVideoAddedEnabled);
+
+        /// <summary>
+        /// True if mobile is enabled and modified videos are to be notified
+        /// </summary>
+        public Boolean MobileVideoModifiedActive => IsActive(NotificationOptionFlags.MobileEnabled, NotificationOptionFlags.MobileVideoModifiedEnabled);
+
+        /// <summary>
+        /// True if mobile is enabled and new annotations are to be notified
+        /// </summary>
+        public Boolean MobileVideoAnnotationActive => IsActive(NotificationOptionFlags.MobileEnabled, NotificationOptionFlags.MobileVideoAnnotationEnabled);
+
+        /// <summary>
+        /// True if mobile is enabled and deleted videos are to be notified
+        /// </summary>
+        public Boolean MobileVideoDeletedActive => IsActive(NotificationOptionFlags.MobileEnabled, NotificationOptionFlags.MobileVideoDeletedEnabled);
+
+        /// <summary>
+        /// True if mobile is enabled and bursts are to be notified, whatever the option for new videos
+        /// </summary>
+        public Boolean MobileBurstModeActive => IsActive(NotificationOptionFlags.MobileEnabled, NotificationOptionFlags.MobileBurstModeEnabled);
     }
 }
